Every sparkline test here gives the calculator ranges that start at the first row and take in every filled row. Nothing checks that cells just outside the ranges are ignored, or that right-to-left mirroring uses the first and last date of the range itself. Cover ranges that are only part of the filled rows, in both directions, so such mistakes are caught. Existing tests stay as they are.

The Calculate helper builds both ranges from row 0 to dates.Length - 1, the date range in column A and the value range in column B. The sheet is therefore never filled beyond what the calculator is asked to read. If the calculator ignored the top row of a range, or read one row too many at the bottom, it would meet either the same cells or empty ones, and a test built on this helper could easily miss it. Real sparklines usually sit on part of a table, so this is worth closing.

The right-to-left test has a second blind spot. Its dates 1, 3, 5 are symmetric, so mirroring them with 1 + 5 − d gives 1, 3, 5 again, and only the reversed values 50, 30, 10 show that anything happened. A calculator that reversed the values but left the dates alone would pass. Dates with uneven gaps make the mirrored arguments visible, and filled rows around the range show which two dates the mirror is built on.

I let the helper take a first and a last row as optional trailing parameters, defaulting to row 0 and to the last filled row. The cells are still written for all dates; only the two ranges narrow. The alternative is an offset that moves the data down the sheet, but that leaves the neighbouring rows empty, so a stray read would probably just look like a blank. Building a sheet by hand in each test would repeat the set-up the helper exists to hold. With the defaults the ranges come out exactly as today, so calls that do not pass rows keep their meaning.

For the plain case I take the dates 9, 4, 2, 3, 1 with values ten times as large. The present helper can only cover all five rows, which should give arguments 1, 2, 3, 4, 9. With rows 1 to 3 the points should be 2, 3, 4 carrying 20, 30, 40. The outer dates are chosen so that a range shifted by one row either way yields a 9 or a 1, and a count of three catches an extra point at the end. For right-to-left I take 1, 2, 3, 6, 9 and the same rows: the mirror is 2 + 6 − d, so the arguments are 2, 5, 6 with values 60, 30, 20. Mirroring over the whole column, 1 + 9 − d, would turn 6 into 4 and fail on the first argument.

Both ranges always share their rows, so pairing dates and values from different rows stays outside this work. The expectations follow from the mirroring rule the existing comment states; I have to confirm by running them that the calculator applies it to uneven dates too. The comment that calls the ranges A1:A{n} and B1:B{n} holds only for the default rows from now on, so it has to say that.

@@ -12,7 +12,8 @@
 namespace DevExpress.XtraSpreadsheet.Tests {
 	public class SparklineExtendedDataTests {
 		// Dates in column A, values in column B, one row each; a NaN value leaves its cell blank.
-		static IList<SparklinePoint> Calculate(SparklineGroupType type, bool rightToLeft, double[] dates, double[] values, bool blanksAsSpan = false) {
+		// The ranges cover the zero-based rows firstRow to lastRow, by default every filled row.
+		static IList<SparklinePoint> Calculate(SparklineGroupType type, bool rightToLeft, double[] dates, double[] values, bool blanksAsSpan = false, int firstRow = 0, int? lastRow = null) {
 			// values must be at least as long as dates; each row i holds a date in column A and
 			// its value in column B.
 			Worksheet sheet = new Worksheet(new DocumentModel());
@@ -22,10 +23,11 @@
 					sheet.Rows.GetRow(i).Cells.Add(new Cell(1, values[i]));
 			}
 			SparklineGroup group = new SparklineGroup { Type = type, RightToLeft = rightToLeft, UseDateAxis = true };
-			// CellRange takes left column, top row, right column and bottom row, so this is
-			// A1:A{n} and the calculator's range below is B1:B{n}.
-			group.DateRange = new CellRange(sheet, 0, 0, 0, dates.Length - 1);
-			SparklineExtendedDataCalculator calculator = new SparklineExtendedDataCalculator(group, new CellRange(sheet, 1, 0, 1, dates.Length - 1));
+			int bottomRow = lastRow ?? dates.Length - 1;
+			// CellRange takes left column, top row, right column and bottom row, so with the
+			// default rows this is A1:A{n} and the calculator's range below is B1:B{n}.
+			group.DateRange = new CellRange(sheet, 0, firstRow, 0, bottomRow);
+			SparklineExtendedDataCalculator calculator = new SparklineExtendedDataCalculator(group, new CellRange(sheet, 1, firstRow, 1, bottomRow));
 			calculator.DisplayBlanksAsSpan = blanksAsSpan;
 			return ((SparklineExtendedData)calculator.Calculate()).Points;
 		}
@@ -45,6 +47,25 @@
 			IList<SparklinePoint> points = Calculate(SparklineGroupType.Line, true, new double[] { 1, 3, 5 }, new double[] { 10, 30, 50 });
 			Assert.Equal(new double[] { 1, 3, 5 }, new[] { points[0].Argument, points[1].Argument, points[2].Argument });
 			Assert.Equal(new double[] { 50, 30, 10 }, new[] { points[0].Value, points[1].Value, points[2].Value });
+		}
+
+		[Fact]
+		public void RowsOutsideTheRangesGiveNoPoints() {
+			// The ranges cover rows 1 to 3; the dates 9 and 1 right above and below them stay out.
+			IList<SparklinePoint> points = Calculate(SparklineGroupType.Line, false, new double[] { 9, 4, 2, 3, 1 }, new double[] { 90, 40, 20, 30, 10 }, firstRow: 1, lastRow: 3);
+			Assert.Equal(3, points.Count);
+			Assert.Equal(new double[] { 2, 3, 4 }, new[] { points[0].Argument, points[1].Argument, points[2].Argument });
+			Assert.Equal(new double[] { 20, 30, 40 }, new[] { points[0].Value, points[1].Value, points[2].Value });
+		}
+
+		[Fact]
+		public void RightToLeftMirrorsWithinTheDatesOfTheRange() {
+			// The ranges hold the dates 2, 3 and 6, so each date d becomes 2 + 6 - d; the dates 1
+			// and 9 outside them have no part in it.
+			IList<SparklinePoint> points = Calculate(SparklineGroupType.Line, true, new double[] { 1, 2, 3, 6, 9 }, new double[] { 10, 20, 30, 60, 90 }, firstRow: 1, lastRow: 3);
+			Assert.Equal(3, points.Count);
+			Assert.Equal(new double[] { 2, 5, 6 }, new[] { points[0].Argument, points[1].Argument, points[2].Argument });
+			Assert.Equal(new double[] { 60, 30, 20 }, new[] { points[0].Value, points[1].Value, points[2].Value });
 		}
 
 		[Fact]
